The UI part of the text screen does not judge fading the way the engine draws it. Only the nearest CanvasGroup above an element is consulted. An element inside an inner group at full alpha is therefore listed even when an outer group has faded the whole panel to nothing. An image under a half-faded group is also printed as fully opaque, with no percentage. The screen should list UI texts and images by the opacity they are actually drawn with, using every group above them, so faded panels vanish and partly faded icons show their percentage.

UiToken decides whether a UI Text or Image appears on the printed screen and, for images, whether a percentage is attached. Today it asks GetComponentInParent for a CanvasGroup, which returns the nearest group only, and hides the element if that one group's alpha is 0.01 or below. After that it looks only at the image's own color alpha, both for hiding (at or below 0.01) and for the percentage (below 0.99).

In the engine, CanvasGroup alphas multiply: an element's drawn opacity is the product of every group between it and the root, times its own color alpha. The nearest-group lookup therefore misses two cases. A panel faded out by an outer group, with an inner group at alpha 1 somewhere below it, still has everything under the inner group listed. The comment above the check, "Anything under a CanvasGroup at alpha 0.01 or below is hidden", is broken in exactly that case. An image at full color alpha under a group at 0.5 is drawn at half opacity but prints with no percentage, because only image.color.a goes into the comparison.

Take two examples. First, an outer group at alpha 0 holds an inner group at alpha 1, which holds an Image at alpha 1 with sprite "icon". Today the nearest group is the inner one, 1 is above 0.01, and the screen prints "[icon]". With the product of all groups, 0 times 1 is 0, so the element is hidden. Second, a single group at 0.5 holds the same image. Today the group passes, the color alpha 1 is not below 0.99, and the output is "[icon]". With the product, the effective alpha is 0.5, and the output becomes "[icon 50%]".

I want one small helper that walks from the element's own transform up through transform.parent. It multiplies in the alpha of every CanvasGroup it finds with GetComponent, and returns 1 when there are none. Walking the transform chain matches what IsUnder already does, and it includes the element itself, as GetComponentInParent does. The early return compares that product with the same 0.01 threshold. For images, the color alpha is multiplied by the product once. That single value then drives both the hide test and the percentage, so the two can never disagree. The rounding to a whole percent and the rotation suffix stay as they are.

I could instead loop calling GetComponentInParent on successive parents. That repeats the search from each level and is harder to read than one plain walk. Leaving texts alone is deliberate. The text path still only hides empty texts and texts under a fully faded chain of groups, and it prints no percentage. Adding text opacity to the output would change lines for texts that are not affected by this problem.

Render needs no change. It already skips elements whose token is null and keeps its line-grouping state untouched for them, so hidden elements drop out of the UI lines as they do now. The comments inside UiToken have to be rewritten. The one describing hiding must speak of the product of all groups, and the percentage comment must say that fading from groups above is included.

Edge cases worth keeping in mind. A group at exactly 0.01 still hides, as the comparison stays "at or below". A chain of groups at 0.1 each gives 0.001 after three levels, which now hides, where before the element showed. An image at 0.5 under a group at 0.5 gives 0.25 and prints "25%". An element with no group anywhere behaves exactly as today, because the product is 1.

A test should build a nested pair of groups with the outer at 0 and the inner at 1 and check that the image is absent from the "ui:" lines. A second test should put a full-alpha image under a single group at 0.5 and check for "50%" in its token. A third should put a text with no group above it and check that its line is unchanged.

@@ -182,17 +182,20 @@
 
     static string UiToken(Component c)
     {
-        CanvasGroup group = c.GetComponentInParent<CanvasGroup>();
-        // Anything under a CanvasGroup at alpha 0.01 or below is hidden, as are empty texts and
-        // images at that alpha.
-        if (group != null && group.alpha <= 0.01f) return null;
+        // CanvasGroup alphas multiply down the hierarchy, so an element is judged by the product
+        // of every group above it, not just the nearest one. At 0.01 or below it is hidden, as
+        // are empty texts and images whose own alpha times that product is that low.
+        float groupAlpha = GroupAlpha(c.transform);
+        if (groupAlpha <= 0.01f) return null;
         if (c is Text text)
             return string.IsNullOrEmpty(text.text) ? null : c.gameObject.name + ": " + text.text;
         Image image = (Image)c;
-        if (image.color.a <= 0.01f) return null;
+        float alpha = image.color.a * groupAlpha;
+        if (alpha <= 0.01f) return null;
         string token = image.sprite != null ? image.sprite.name : c.gameObject.name;
-        // Partial alpha is shown as a percentage; an alpha of 0.5, for example, gives "50%".
-        if (image.color.a < 0.99f) token += " " + Mathf.RoundToInt(image.color.a * 100) + "%";
+        // Partial alpha, including fading from the groups above, is shown as a percentage; an
+        // alpha of 0.5, for example, gives "50%".
+        if (alpha < 0.99f) token += " " + Mathf.RoundToInt(alpha * 100) + "%";
         float turn = Mathf.Repeat(c.transform.eulerAngles.z, 360);
         // Mathf.Repeat brings the angle into 0 to 360. Within half a degree of 0 no rotation is
         // printed; otherwise an angle of 90 prints "90deg".
@@ -200,6 +203,22 @@
         return "[" + token + "]";
     }
 
+    /// <summary>
+    /// The alpha the CanvasGroups on a UI element and its ancestors give it: the product of every
+    /// group's alpha, so a faded outer group fades everything inside it even under an inner group
+    /// at full alpha. 1 when there is no group.
+    /// </summary>
+    static float GroupAlpha(Transform t)
+    {
+        float alpha = 1f;
+        for (; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null) alpha *= group.alpha;
+        }
+        return alpha;
+    }
+
     /// <summary>The cell a world position falls in (gridDimension is 1), made on first use; null off the board.</summary>
     static Cell At(Cell[,] cells, Vector3 p)
     {
